In the side panel for a selected manual node, clearing the name field and then picking an icon wipes the node's name, although a blank name is meant to stay in the field and never reach the node. The panel also announces a change when nothing differs: typing a trailing space, or picking the icon the node already has. Picking an icon should change only the icon and leave the node's name alone. `Changed` should be raised only when the name, ignoring surrounding blanks, or the icon really differs from what the node has.

The summary on `DisplayName` makes a clear promise: a blank name is kept in the field but not applied to the node. The setter honours it by checking `string.IsNullOrWhiteSpace(value)` before it calls `Publish`. The icon path does not. The constructor hands `CreateAll` a lambda that calls `Publish(DisplayName, option.PathData)`, so whatever text is in the field goes along with the icon. `Publish` itself only checks that `_node` is set, then trims the text and writes it to `UserDisplayName`.

Take a node named "Amp" with icon path P1. The user clears the field, the setter sees an empty string and publishes nothing, and the node is still "Amp". Then the user picks the icon with path P2. Under the present lines `Publish("", "P2")` runs and `Changed` carries a type whose `UserDisplayName` is empty. The blank that the setter refused a moment ago arrives through the other door. The same happens with a field of three spaces, because the trim turns it into an empty string.

The cause is that the name field serves as the source of the node's name. It isn't that: it is a text box in the middle of being edited, and it is allowed to hold something invalid. The node knows its own name through `DeviceName`, which is what `SetSelectedNode` fills the field from. The setter already treats the icon this way, reading `_node.IconPathData` when only the name changes. The icon path should mirror that and read `_node.DeviceName` when only the icon changes.

I consider simply refusing the icon while the field is blank. That keeps the blank off the node, but the user clicks an icon and nothing happens, for a reason unrelated to icons. I also consider putting the old name back into the field before publishing, but that contradicts the documented behaviour that the blank stays there. Taking the name from the node solves the problem without touching what the user is typing.

A separate field remembering the last applied name would work as well, but it is a second copy of something the node holds, and it can go stale. The edit dialog's confirmed result is also applied to a node, through `ApplyNodeEdit`, so a node can be renamed without this panel being the one that does it. If the panel is still on that node with an older text in its field, the present lambda would send the old name back along with the icon. Reading `DeviceName` at the moment of the click avoids that too.

The second weakness sits in the same spot. `Publish` trims the name but never compares it with anything. When the field goes from "Amp" to "Amp ", `SetField` sees a different string, the text isn't blank, and `Changed` is raised with the name "Amp" again. With the new lines `ApplyName` trims first, finds that "Amp" equals `_node.DeviceName`, and returns. When the user goes on to "Amp 2", the names differ and one change is raised with that name, as today.

Those empty announcements are not harmless. Each one builds a fresh `CustomNodeType`, from the node's current type when it has one, and asks the listener to replace the type with it. Whoever listens probably redraws or marks the layout as modified, and that should not follow from a space at the end of a word. Clearing the field and typing the same name back in one paste is quiet as well, since the end result is what the node already has.

Picking the icon the node already has gets the same treatment, with one wrinkle. `IsSelected` on an option can be set from outside, so a toggle-like control in the view may clear it on the very click that picks the icon. Today `Publish` repairs that by marking the options every time. If I returned early without doing so, the current icon could lose its highlight, so `ApplyIcon` still marks the options before it returns and only skips the event.

That marking is now wanted in three situations: on selecting a node, on publishing, and on picking the current icon. I give it one small method that takes a nullable path. With no node selected the path is null, no option matches it, and every highlight goes off, which is what the condition in `SetSelectedNode` achieves now.

Splitting the two entry points makes each rule easy to find. `ApplyName` owns the blank check and the comparison of names; `ApplyIcon` owns the comparison of icons and the choice of name. `Publish` then takes the node as an argument and only builds the type, marks the options and raises the event. It keeps its trim, so a node whose stored name has blanks around it still comes out trimmed when its icon changes. The null check on `_node` moves into both entry points, so filling the field while no node is set remains silent.

One assumption needs checking: that applying an edit updates `DeviceName` and `IconPathData` on the node before the next input arrives. The setter already depends on this for the icon, and selecting the node again reads both values from it, so it is probably so. If the name lagged behind, an icon pick after a rename would send the earlier name.

A test should select a node named "Amp", clear `DisplayName`, run the `SelectCommand` of a different icon, and expect one `Changed` with the name "Amp", the new path, and a field that is still blank. Further cases should expect no event for "Amp " and none for the icon the node already has, with that option still selected afterwards. A real rename to "Amp 2" must still raise exactly one event that carries the node's present icon.

@@ -115,7 +115,8 @@
 }
 
 /// <summary>
-/// Side-panel editor for the name and icon of the one selected manual node; each edit is applied at once.
+/// Side-panel editor for the name and icon of the one selected manual node; each edit that gives the node
+/// another name or icon is applied at once.
 /// </summary>
 public sealed class ManualNodePropertiesViewModel : OverviewViewModel
 {
@@ -125,24 +126,28 @@
 
     public ManualNodePropertiesViewModel()
     {
-        IconOptions = NodeIconOptionViewModel.CreateAll(option => Publish(DisplayName, option.PathData));
-    }
-
+        IconOptions = NodeIconOptionViewModel.CreateAll(ApplyIcon);
+    }
+
+    /// <summary>
+    /// Raised when an edit changes the name or the icon of the node; picking an icon keeps the node's name.
+    /// </summary>
     public event EventHandler<NodeEditResult>? Changed;
 
     public bool IsVisible { get => _isVisible; private set => SetField(ref _isVisible, value); }
     public ObservableCollection<NodeIconOptionViewModel> IconOptions { get; }
 
     /// <summary>
-    /// A blank name is kept in the field but not applied to the node.
+    /// The text of the name field, which can differ from the name of the node while the user is typing.
+    /// A blank name is kept in the field but not applied to the node, not even when an icon is picked.
+    /// Blanks around the name are kept in the field too, but are not a change of the name.
     /// </summary>
     public string DisplayName
     {
         get => _displayName;
         set
         {
-            if (SetField(ref _displayName, value) && _node is not null && !string.IsNullOrWhiteSpace(value))
-                Publish(value, _node.IconPathData);
+            if (SetField(ref _displayName, value)) ApplyName(value);
         }
     }
 
@@ -152,16 +157,54 @@
         DisplayName = node?.DeviceName ?? string.Empty;
         _node = node;
         IsVisible = node is not null;
-        foreach (var option in IconOptions) option.IsSelected = node is not null && option.PathData == node.IconPathData;
-    }
-
-    private void Publish(string displayName, string iconPathData)
+        MarkSelectedIcon(node?.IconPathData);
+    }
+
+    /// <summary>
+    /// Applies the text of the name field, unless it is blank or is the name the node already has.
+    /// </summary>
+    private void ApplyName(string text)
+    {
+        if (_node is null || string.IsNullOrWhiteSpace(text)) return;
+
+        // The name is applied without surrounding blanks, so typing one is not a rename.
+        var name = text.Trim();
+        if (name == _node.DeviceName) return;
+
+        Publish(_node, name, _node.IconPathData);
+    }
+
+    /// <summary>
+    /// Applies a picked icon. The name comes from the node, because the name field may be blank.
+    /// </summary>
+    private void ApplyIcon(NodeIconOptionViewModel selected)
     {
         if (_node is null) return;
-        var newType = _node.NodeType is { } type ? CustomNodeType.FromTemplate(type) : new CustomNodeType();
+
+        if (selected.PathData == _node.IconPathData)
+        {
+            // Nothing to apply, but the click may have cleared the highlight of the option.
+            MarkSelectedIcon(_node.IconPathData);
+            return;
+        }
+
+        Publish(_node, _node.DeviceName, selected.PathData);
+    }
+
+    private void Publish(DeviceNodeViewModel node, string displayName, string iconPathData)
+    {
+        var newType = node.NodeType is { } type ? CustomNodeType.FromTemplate(type) : new CustomNodeType();
         newType.UserDisplayName = displayName.Trim();
         newType.UserIconPathData = iconPathData;
+        MarkSelectedIcon(iconPathData);
+        Changed?.Invoke(this, new NodeEditResult(node, newType));
+    }
+
+    /// <summary>
+    /// Highlights the option with the given icon; null clears every highlight.
+    /// </summary>
+    private void MarkSelectedIcon(string? iconPathData)
+    {
         foreach (var option in IconOptions) option.IsSelected = option.PathData == iconPathData;
-        Changed?.Invoke(this, new NodeEditResult(_node, newType));
     }
 }
